Every ribbon identifier among the UI names is written out in full, so the same application and ribbon root appears in twelve string literals, and the tab, tab category and tab group parts recur below it. A slip in any of them still compiles and quietly produces a different identifier. State each shared leading part in one place, so that an entry spells out only what is particular to it. Every identifier and caption must stay exactly as it is now, existing callers must need no change, and building the names must cost nothing extra at start-up.

The class holds twelve public static readonly UIName fields. Each is built from an identifier string and a caption taken from Resources.Messages. The identifiers follow a strict scheme: a common root ending in "Ribbon.", then the kind of element, which is "Tab.", "TabCategory." or "TabGroup.", then the specific name. Nothing in the code expresses that scheme. It exists only as a habit repeated across twelve literals.

That repetition is the weakness. If someone adds a tab group by copying a tab entry and forgets to alter the middle segment, or drops a letter from the root, the compiler has no objection. The field still has a plausible name and the right caption, and only the identifier is off. The long common root also pushes the meaningful part, such as "ProtocolTemplates.Replication", far to the right, which makes such a slip hard to spot when reading.

I first consider whether there is speed to gain here, since these fields are initialised while the application is coming up. The names are already built once and then reused, so repeated access costs a field read. Deferring each one until first use would spread the caption lookups, but the ribbon setup in the GUI module uses all twelve names, so the total would probably be the same, with more machinery around it. I see no hot path worth reshaping. The useful work is to tidy the identifiers while making sure the initialiser gains no cost.

That last condition decides the form. A small helper taking a kind and a name would read well, but it would join strings at run time for every field. Private const strings avoid this: when both operands of a concatenation are constants, C# folds them during compilation. TabGroupPrefix + "View" therefore reaches the UIName constructor as one finished literal, just as today. Constants also do not depend on the textual order of static field initialisers, so there is no risk of a prefix being null when a name is built.

I define RibbonPrefix for the root and derive TabPrefix, TabCategoryPrefix and TabGroupPrefix from it. One constant per kind is the right granularity, because the kinds are the fixed vocabulary of the scheme: three tabs, three tab categories and six tab groups. I could go further and introduce constants for "Protocols", "ProtocolTemplates" and "ProtocolTemplateGroups", but then an entry would be a chain of symbols with no readable identifier left in it. Leaving the tail as a literal keeps each entry easy to recognise and to search for.

Two entries show the effect. ViewGroup today passes a literal that consists of the root followed by "TabGroup.View". Afterwards it passes TabGroupPrefix + "View", where TabGroupPrefix is RibbonPrefix + "TabGroup.", so the resulting text is the same character for character. ProtocolTemplatesReplicationGroup today ends in "TabGroup.ProtocolTemplates.Replication" after the root. With the prefix supplying everything up to and including "TabGroup.", the remaining literal is "ProtocolTemplates.Replication", and the joined value is again identical.

The dots are the detail to watch. Each prefix carries its own trailing dot, so the tails must not begin with one, and a tail with two segments keeps its inner dot, as in "Protocols.Edit". "Tab." and "TabCategory." also start alike, so using the wrong prefix would give a well-formed but wrong identifier. These strings may serve as keys for saved ribbon layouts or for lookups in the framework. I have not confirmed that, but it is reason enough to treat any change of value as a defect.

For callers nothing moves. The GUI module passes these fields to CreateGroup, CreateRibbonTab and CreateTabCategory, and the fields keep their names, their UIName type and their public static readonly form. The prefixes are private, so the public surface does not grow. The captions still come from the same resource members, in the same order and at the same moment, because the initialisers keep their sequence and their second arguments.

A test should pin the full identifier of all twelve names against literals written out completely, not against strings assembled from the same parts, since otherwise a wrong prefix would go unnoticed. How a test reads the identifier back from a UIName still has to be checked in the framework. A second assertion that the twelve identifiers are distinct would catch the copy-and-paste slip for names introduced later.

@@ -7,6 +7,30 @@
     /// </summary>
     public static class ProjectManagerUINames
     {
+        #region Name prefixes
+
+        /// <summary>
+        /// Common root of all ribbon identifiers. 
+        /// </summary>
+        private const string RibbonPrefix = "BioWes.ProjectManager.Ribbon.";
+
+        /// <summary>
+        /// Leading part of ribbon tab identifiers.
+        /// </summary>
+        private const string TabPrefix = RibbonPrefix + "Tab.";
+
+        /// <summary>
+        /// Leading part of ribbon tab category identifiers.
+        /// </summary>
+        private const string TabCategoryPrefix = RibbonPrefix + "TabCategory.";
+
+        /// <summary>
+        /// Leading part of ribbon tab group identifiers.
+        /// </summary>
+        private const string TabGroupPrefix = RibbonPrefix + "TabGroup.";
+
+        #endregion
+
         #region FaceTemplateNames
 
         //-----------------------------------------------------------------
@@ -14,62 +38,62 @@
         /// <summary>
         /// View group.
         /// </summary>
-        public static readonly UIName ViewGroup = new UIName("BioWes.ProjectManager.Ribbon.TabGroup.View", Resources.Messages.Ribbon_TabGroup_View);        
+        public static readonly UIName ViewGroup = new UIName(TabGroupPrefix + "View", Resources.Messages.Ribbon_TabGroup_View);
 
         /// <summary>
         /// Protocols tab in the ribbon bar.
         /// </summary>
-        public static readonly UIName ProtocolsTab = new UIName("BioWes.ProjectManager.Ribbon.Tab.Protocols", Resources.Messages.Ribbon_Tab_Protocols);
+        public static readonly UIName ProtocolsTab = new UIName(TabPrefix + "Protocols", Resources.Messages.Ribbon_Tab_Protocols);
 
         /// <summary>
         /// Tab category in the ribbon bar for protocols.
         /// </summary>
-        public static readonly UIName ProtocolsTabCategory = new UIName("BioWes.ProjectManager.Ribbon.TabCategory.Protocols", Resources.Messages.Ribbon_TabCategory_Protocols);
+        public static readonly UIName ProtocolsTabCategory = new UIName(TabCategoryPrefix + "Protocols", Resources.Messages.Ribbon_TabCategory_Protocols);
 
         /// <summary>
         /// Group of edit tools for protocols.
         /// </summary>
-        public static readonly UIName ProtocolsEditGroup = new UIName("BioWes.ProjectManager.Ribbon.TabGroup.Protocols.Edit", Resources.Messages.Ribbon_TabGroup_Protocols_Edit);
+        public static readonly UIName ProtocolsEditGroup = new UIName(TabGroupPrefix + "Protocols.Edit", Resources.Messages.Ribbon_TabGroup_Protocols_Edit);
 
         /// <summary>
         /// Protocol templates tab in the ribbon bar.
         /// </summary>
-        public static readonly UIName ProtocolTemplatesTab = new UIName("BioWes.ProjectManager.Ribbon.Tab.ProtocolTemplates", Resources.Messages.Ribbon_Tab_ProtocolTemplates);
+        public static readonly UIName ProtocolTemplatesTab = new UIName(TabPrefix + "ProtocolTemplates", Resources.Messages.Ribbon_Tab_ProtocolTemplates);
 
         /// <summary>
         /// Tab category in the ribbon bar for protocol templates.
         /// </summary>
-        public static readonly UIName ProtocolTemplatesTabCategory = new UIName("BioWes.ProjectManager.Ribbon.TabCategory.ProtocolTemplates", Resources.Messages.Ribbon_TabCategory_ProtocolTemplates);
+        public static readonly UIName ProtocolTemplatesTabCategory = new UIName(TabCategoryPrefix + "ProtocolTemplates", Resources.Messages.Ribbon_TabCategory_ProtocolTemplates);
 
         /// <summary>
         /// Group of edit tools for protocol templates.
         /// </summary>
-        public static readonly UIName ProtocolTemplatesEditGroup = new UIName("BioWes.ProjectManager.Ribbon.TabGroup.ProtocolTemplates.Edit", Resources.Messages.Ribbon_TabGroup_ProtocolTemplates_Edit);
+        public static readonly UIName ProtocolTemplatesEditGroup = new UIName(TabGroupPrefix + "ProtocolTemplates.Edit", Resources.Messages.Ribbon_TabGroup_ProtocolTemplates_Edit);
 
         /// <summary>
         /// Protocol templates replication group.
         /// </summary>
-        public static readonly UIName ProtocolTemplatesReplicationGroup = new UIName("BioWes.ProjectManager.Ribbon.TabGroup.ProtocolTemplates.Replication", Resources.Messages.Ribbon_TabGroup_ProtocolTemplates_Replication);
+        public static readonly UIName ProtocolTemplatesReplicationGroup = new UIName(TabGroupPrefix + "ProtocolTemplates.Replication", Resources.Messages.Ribbon_TabGroup_ProtocolTemplates_Replication);
 
         /// <summary>
         /// Protocols replication group.
         /// </summary>
-        public static readonly UIName ProtocolsReplicationGroup = new UIName("BioWes.ProjectManager.Ribbon.TabGroup.Protocols.Replication", Resources.Messages.Ribbon_TabGroup_Protocols_Replication);
+        public static readonly UIName ProtocolsReplicationGroup = new UIName(TabGroupPrefix + "Protocols.Replication", Resources.Messages.Ribbon_TabGroup_Protocols_Replication);
 
         /// <summary>
         /// Protocol template groups tab in the ribbon bar.
         /// </summary>
-        public static readonly UIName ProtocolTemplateGroupsTab = new UIName("BioWes.ProjectManager.Ribbon.Tab.ProtocolTemplateGroups", Resources.Messages.Ribbon_Tab_ProtocolTemplateGroups);
+        public static readonly UIName ProtocolTemplateGroupsTab = new UIName(TabPrefix + "ProtocolTemplateGroups", Resources.Messages.Ribbon_Tab_ProtocolTemplateGroups);
 
         /// <summary>
         /// Tab category in the ribbon bar for protocol template groups.
         /// </summary>
-        public static readonly UIName ProtocolTemplateGroupsTabCategory = new UIName("BioWes.ProjectManager.Ribbon.TabCategory.ProtocolTemplateGroups", Resources.Messages.Ribbon_TabCategory_ProtocolTemplateGroups);
+        public static readonly UIName ProtocolTemplateGroupsTabCategory = new UIName(TabCategoryPrefix + "ProtocolTemplateGroups", Resources.Messages.Ribbon_TabCategory_ProtocolTemplateGroups);
 
         /// <summary>
         /// Group of edit tools for protocol template groups.
         /// </summary>
-        public static readonly UIName ProtocolTemplateGroupsEditGroup = new UIName("BioWes.ProjectManager.Ribbon.TabGroup.ProtocolTemplateGroups.Edit", Resources.Messages.Ribbon_TabGroup_ProtocolTemplateGroups_Edit);
+        public static readonly UIName ProtocolTemplateGroupsEditGroup = new UIName(TabGroupPrefix + "ProtocolTemplateGroups.Edit", Resources.Messages.Ribbon_TabGroup_ProtocolTemplateGroups_Edit);
 
         #endregion
     }
